In the Tagezeile grid, a "Soll#Dauer" cell should take the read-only colour when the row's worked duration "_Ist#Dauer" equals it. Today that only works if both columns hold the same numeric type: a decimal 2 beside a double 2 counts as different, so the cell keeps the default colour although both durations are the same. Please make the colouring go by the duration itself. Tiny differences that only come from mixing number types must not matter, and a worked duration that is practically zero must not match there. Where both columns share a type, the colouring should stay exactly as it is.

The header comment states the rule for the read-only colour: TagezeileUhrzeit is set, and "_Ist#Dauer" is non-null, non-zero and equal to "Soll#Dauer". The word that causes trouble is equal. GeleistetEqualsAbzurechnen takes the two boxed cell values out of the DataRow and calls Equals on the first one. For boxed numbers that demands the same runtime type before the value is even looked at, and the comment above the return says so outright: a decimal 2 and a double 2 count as different.

That is a fact about boxing, not about working hours. The colour tells the user that the worked and the billable duration agree, and somebody who sees 2 in both columns has no way of knowing that one is a decimal and the other a double. The neighbouring zero check is already more generous, because it runs "_Ist#Dauer" through System.Convert.ToDecimal and so recognises a zero in any numeric type. I do not know which types the data source delivers for the two columns, and that should be checked, but the colouring should not hinge on it.

The obvious small fix is to push both values through Convert.ToDecimal and compare with ==. I decide against it for two reasons. First, a third of an hour held as a decimal carries 28 digits, while a double converted to decimal is rounded to about 15, so twenty minutes would still come out as different. Second, converting "Soll#Dauer" to decimal can throw for a double that is NaN or too large, and today that column is never converted. An exception inside a RowCellStyle handler would hit the grid while it draws, which is a poor price for a colour.

So I compare numbers of different types as doubles, with a tolerance. Convert.ToDouble accepts every numeric type without overflowing, and a NaN simply makes the comparison false. The tolerance is 0.0001. The class name speaks of Stunden, so the unit is probably hours; one second is then roughly 0.00028, which means durations a full second apart stay distinguishable while conversion noise disappears. Even a float of everyday size is precise enough to fall inside that margin.

Values of the same type keep going through Equals. This is deliberate: wherever both columns already share a type, the result must not move, not even for two doubles that differ in the last digit. Using the tolerance everywhere would be more uniform, but it would recolour cells in grids that work as intended now. The type check therefore comes first and returns the answer of Equals directly, so a same-type mismatch never slips through to the tolerant path.

Some concrete values. With "_Ist#Dauer" as decimal 2 and "Soll#Dauer" as double 2, the present Equals yields false and the cell falls under the header's "all other cells", the default colour. With the new comparison the types differ, both are numeric, the difference is 0 and the result is true, so an unselected cell turns read-only when the parameter is set. With decimal 2 against double 2.01 the present result is false and stays false, since 0.01 is far above the tolerance. Decimal 7.5 against decimal 7.5 is true before and after, through the same Equals call.

The tolerance brings one trap of its own. A computed "_Ist#Dauer" of 0.00001 as a double is not exactly zero, so it passes the zero check, and next to a decimal 0 it would lie within the tolerance and look settled. That would contradict the rule that a zero worked duration never gives the read-only colour. The tolerant comparison therefore also requires the worked duration to be at least as large as the tolerance. I leave IsGeleistetZero itself exact, because changing it would alter the outcome for same-type rows.

Only real numbers may enter the tolerant path. Convert.ToDouble would happily take a bool and would try to parse a string, so I test the type code first and list the integer, floating-point and decimal codes explicitly. A DBNull in "Soll#Dauer" is not numeric and gives false, exactly as Equals does today. A string against a decimal also remains unequal. What the zero check does with an odd "_Ist#Dauer", including throwing when the value cannot be converted, is left as it stands.

Because the comparison now reads both columns into locals, I give the two field names constants and use them in the handler's column test and in the null and zero checks as well. The strings themselves are unchanged, so the handler reacts to the same column. The header comment has to change too, since plain "equal" no longer describes the rule. The constructor keeps its signature; GBTagezeile creates the behaviour with its grid view and the Tagebuch parameter and needs no adjustment.

A test should pin the mixed cases in both directions: decimal against double, int against decimal, and a third of an hour as decimal against double, all read-only. It should also hold the negatives: 2 against 2.01, a nearly zero worked duration against 0, and DBNull or NaN in "Soll#Dauer" without an exception. Finally, two doubles that differ by less than the tolerance should still count as different, because that guards the promise that same-type rows behave as before.

@@ -1,8 +1,9 @@
 /*
  * Colours the "Soll#Dauer" cells of a grid view and leaves every other column unchanged. A
  * selected cell gets the selection colour. A cell gets the read-only colour when the Tagebuch
- * parameter TagezeileUhrzeit is set and the row's "_Ist#Dauer" is non-null, non-zero and equal to
- * "Soll#Dauer". All other cells get the default colour.
+ * parameter TagezeileUhrzeit is set and the row's "_Ist#Dauer" is non-null, non-zero and the same
+ * duration as "Soll#Dauer". The two columns may hold different numeric types; such values are
+ * compared with a small tolerance. All other cells get the default colour.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Forms;
@@ -14,6 +15,12 @@
 {
 	public partial class StundenAbzurechnenColorBehavior
 	{
+		private const string GeleistetFieldName = "_Ist#Dauer";
+		private const string AbzurechnenFieldName = "Soll#Dauer";
+
+		// Absorbs the rounding between numeric types, for example a third as decimal and as double.
+		private const double DauerToleranz = 0.0001;
+
 		private readonly ITagebuchParameter tagebuchParameter;
 
 		public StundenAbzurechnenColorBehavior(GridView gridView, ITagebuchParameter tagebuchParameter)
@@ -24,7 +31,7 @@
 
 		private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
-			if(e.Column.FieldName == "Soll#Dauer")
+			if(e.Column.FieldName == AbzurechnenFieldName)
 			{
 				var view = (GridView)sender;
 
@@ -64,14 +71,53 @@
 
 		private bool GeleistetEqualsAbzurechnen(DataRow row)
 		{
-			// object.Equals on the boxed cell values needs both the same type and the same value.
-			// A decimal 2 and a double 2 count as different.
-			return row["_Ist#Dauer"].Equals(row["Soll#Dauer"]);
+			var geleistet = row[GeleistetFieldName];
+			var abzurechnen = row[AbzurechnenFieldName];
+
+			// Values of the same type are compared exactly. The tolerance is only for numbers of
+			// different types, so that a decimal 2 and a double 2 count as the same duration.
+			if(geleistet.GetType() == abzurechnen.GetType())
+			{
+				return geleistet.Equals(abzurechnen);
+			}
+
+			return IsNumeric(geleistet)
+				&& IsNumeric(abzurechnen)
+				&& IsSameDauer(System.Convert.ToDouble(geleistet), System.Convert.ToDouble(abzurechnen));
+		}
+
+		private bool IsSameDauer(double geleistet, double abzurechnen)
+		{
+			// A worked duration below the tolerance is practically zero and must not match a zero
+			// "Soll#Dauer". NaN makes the comparison false.
+			return Math.Abs(geleistet) >= DauerToleranz
+				&& Math.Abs(geleistet - abzurechnen) < DauerToleranz;
+		}
+
+		private bool IsNumeric(object value)
+		{
+			switch(System.Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool IsGeleistetNull(DataRow row)
 		{
-			return row["_Ist#Dauer"] is DBNull;
+			return row[GeleistetFieldName] is DBNull;
 		}
 
 		/// <summary>
@@ -79,7 +125,7 @@
 		/// </summary>
 		private bool IsGeleistetZero(DataRow row)
 		{
-			return System.Convert.ToDecimal(row["_Ist#Dauer"]) == 0m;
+			return System.Convert.ToDecimal(row[GeleistetFieldName]) == 0m;
 		}
 
 		private DataRow GetDataRow(GridView view, int rowHandle)
